A market-depth grid that has been given an instrument can never be emptied again. Assigning null is silently ignored, so the old instrument's prices stay on show and keep blinking while the grid is registered. Callers need a way to blank a registered grid and stop its blinks, and to give it an instrument again later. Passing null to ChangeInstrument must keep its present effect.

ChangeInstrument looks up the info for a grid and assigns to its Instrument property. The setter does all its work inside a test for a non-null value: it drops the BlinkCell handler from the old instrument, stores the new one, subscribes to it and calls Refresh on the grid. A null value skips all of that. An instrument can therefore be replaced by another, but the assignment offers no route back to an empty grid, and both the setter's comment and the one in ChangeInstrument say so.

The obvious shortcut is to let the setter accept null. I decide against it because ignoring null is documented behaviour in two places, and some caller probably passes the result of a failed lookup and relies on the previous instrument staying up. Emptying the grid should be something a caller asks for explicitly. I add ClearInstrument on the provider beside ChangeInstrument, backed by a Clear method on the info, which owns the subscription. Unregistering the grid is no substitute, since the caller wants to keep the grid and fill it again. The program holds the provider in a static field of WELSAVOGlobals, so the new call is reachable wherever ChangeInstrument is.

Take a grid showing instrument A. Today ChangeInstrument(grid, null) leaves Instrument at A, leaves the one handler attached and causes no Refresh; that result stays. ClearInstrument(grid) takes the handler off A, sets instrument to null and refreshes once, so a later BlinkCell from A no longer reaches this grid's handler. If ChangeInstrument(grid, A) follows, the setter finds instrument null, skips the unsubscribe, and attaches exactly one handler again.

Clearing a grid that is already empty does nothing, not even a Refresh, because there is nothing to detach and the picture would not change. A grid that is not registered fails on the dictionary lookup just as it does in ChangeInstrument, and I keep the two alike. Inside Clear the order matters: the handler must come off while the field still points at the old instrument, and the field must be null before Refresh so that the repaint already sees the empty state. An info without an instrument is a state the setter already allows for with its own null check, so I expect the painting code to cope with it, though that is worth confirming on a real grid.

A test should pin down four things: after clearing, Instrument is null and a blink raised by the old instrument does not reach the grid; clearing twice is harmless; assigning the same instrument afterwards yields one Blink per event, not two; and ChangeInstrument with null still leaves the current instrument in place. The setter's comment should also point to Clear, so that a reader who meets the ignored null learns where emptying is done.

@@ -161,6 +161,16 @@
             queuePricesGridViewInfo.Instrument = instr;
         }
 
+        /// <summary>
+        /// Empties a registered grid and stops its blinks. The grid stays registered, so
+        /// ChangeInstrument can fill it again later.
+        /// </summary>
+        public void ClearInstrument(WELSAVOQueuePricesDataGridView queuePricesGridView)
+        {
+            QueuePricesDataGridViewInfo queuePricesGridViewInfo = queuePricesDataGridViewInfoList[queuePricesGridView.UniqueViewID];
+            queuePricesGridViewInfo.Clear();
+        }
+
         public object GetCellValue(WELSAVOQueuePricesDataGridView queuePricesGridView, int rowIndex, int colIndex)
         {
             try
@@ -385,7 +395,7 @@
                     // The old instrument is unsubscribed before the new one is subscribed, so
                     // switching never leaves two handlers. Refresh then redraws every cell for the
                     // new instrument. Null leaves the current instrument and subscription
-                    // unchanged.
+                    // unchanged; Clear is the way to empty the grid.
                     if (value != null)
                     {
                         if (instrument != null)
@@ -400,6 +410,22 @@
             }
 
             /// <summary>
+            /// Detaches the grid from its instrument and redraws it empty. Does nothing when no
+            /// instrument is set.
+            /// </summary>
+            internal void Clear()
+            {
+                if (instrument != null)
+                {
+                    // The handler comes off before the reference is dropped, and the reference is
+                    // dropped before Refresh, so the repaint already sees no instrument.
+                    instrument.BlinkCell -= new EventHandler(instrument_BlinkCell);
+                    instrument = null;
+                    gridView.Refresh();
+                }
+            }
+
+            /// <summary>
             /// Reads the map from the global provider instance rather than from an enclosing one.
             /// FIDs with no cell are ignored; for example, FID 228 blinks row 2, column 4. The
             /// direct cast throws InvalidCastException for any other argument type.
